Callers that want to know how many accessories a package holds in total must walk the loaded join rows and add up the quantities themselves, taking care over deleted and half-filled rows. The class should answer that for a given package, without another database call.

Today the quantity side of this class stops at the single value: colQuantity hands back a column position, or throws with "Must call Fill() first!" when there is none yet. Anyone who wants the total for a package has to take that position, loop over the table, match the package GUID and sum. The sum is simple, but the loop has a trap: a DataRow marked as deleted stays in the Rows collection until changes are accepted, and reading its current values throws.

I put the total next to colQuantity and compute it from the rows already in memory. A stored procedure could do the sum, but it would need a server change and would miss edits that have not been saved yet, which is exactly when an editing screen is likely to want the figure. I resolve both column positions through the col* accessors before touching the table, so a call ahead of any fill should end in the existing "Must call Fill() first!" exception instead of a silent zero. The package accessor probably behaves as colQuantity does.

Suppose the table holds package A with quantity 2, package A with quantity 3 marked deleted, and package B with quantity 4. A plain caller loop over the positions fails on the deleted row. The new method returns 2 for A and 4 for B, and 0 for a package with no loaded rows. A freshly added row may still have no package or no quantity. Comparing with Guid.Equals makes an unset package simply not match, and IsNull leaves an unset quantity out of the sum, so neither breaks a cast.

The result covers loaded rows only, so a package that was never fetched also gives 0, and the summary comment says so. Tests should pin down the deleted row, the unset quantity, an unsaved quantity change being counted, and the exception before a fill. Nothing existing changes for callers. COM clients probably will not see the method until it is also declared on the interface, which I leave for when one needs it.

@@ -6,6 +6,7 @@
  * column positions from the returned table into the mcol* fields, which every property getter and
  * setter indexes with. The col* accessors refuse to answer until GetOrdinals has completed, and
  * the constructor registers the triggers and the highest data level the class allows.
+ * GetTotalQuantity sums the loaded rows of one package in memory, without a stored procedure.
  */
 #pragma warning disable 1591
 using MideRo;
@@ -308,6 +309,25 @@
                 return mcolQuantity;
             }
         }
+        /// <summary>
+        /// Adds up Quantity over the loaded rows of one package, unsaved changes included. Deleted
+        /// rows and rows without a quantity do not count. A package with no loaded rows gives 0.
+        /// </summary>
+        public virtual int GetTotalQuantity(System.Guid AccessoryPackageGUID)
+        {
+            // Read through the col* accessors, so that a call before any fill throws.
+            int packageColumn = colAccessoryPackageGUID;
+            int quantityColumn = colQuantity;
+            int total = 0;
+            foreach (DataRow row in mDataSet.Tables[0].Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (AccessoryPackageGUID.Equals(row[packageColumn]) && !row.IsNull(quantityColumn))
+                    total += (int)row[quantityColumn];
+            }
+            return total;
+        }
         
         /// <summary>
         /// The e-prefixed properties map to the Extended-level name columns. Their ordinals are
